A tech alarm input whose third parameter is left at its defaults does not survive a save and load. The image marks it as a tech alarm input, but reading it back gives a plain alarm input. Saving that again drops the tech alarm flag and the sub-number. Reading must recognise a tech alarm input by its flag alone, whatever its third parameter holds.

In the input section, ParseRecordData chooses each record's kind in a fixed order. Bit 7 of byte 3 gives TechOutput. Otherwise the record becomes a tech input only when Param2 differs from a new ControlRecordParam, and only then does bit 7 of byte 2 choose between TechInput and TechInputAlarm. The alarm flag is therefore read only behind the Param2 test. ParseRecord sets that flag from record.Function == TechInputAlarm and does not look at Param2 to set it. So a TechInputAlarm whose Param2 matches the empty parameter carries the flag in the image, and the reader never consults it.

Take a TechInputAlarm with LedNr 5 and SubNumber 3, with Param2 at its defaults. Byte 2 is written as 0x80 | 4 = 0x84 and byte 3 as (3 - 1) << 4 = 0x20. Bit 7 of 0x20 is clear. Param2 is built from bits 3..0 of 0x20 and bit 0 of byte 1, all zero, so it probably equals emptyParam. Today the record reads back as AlarmInput with LedNr 5 and SubNumber 3. ParseRecord then writes an AlarmInput through its default branch, which gives 0x04 for byte 2 and no SubNumber bits, so both the flag and the sub-number are lost. With the reordered checks, bit 7 of byte 2 is tested right after the TechOutput bit, and the record comes back as TechInputAlarm. A TechInputAlarm with a non-empty Param2 decodes exactly as it does now.

The code itself suggests two other fixes. I could make ParseRecord force a non-empty Param2 for tech inputs, but that changes what gets stored and what the user configured. I could treat bit 7 of byte 3 and the Param2 test as a single unit, but that leaves the same blind spot. The flag in byte 2 is the only bit that ParseRecord reserves for this kind, so letting it decide alone is the direct fix. The TechOutput check stays first. ParseRecord only sets the alarm flag deliberately when the function is TechInputAlarm, so a TechOutput with LedNr up to 128 never carries both bits.

Some edge cases remain. A TechInput with an empty Param2 still has no bit of its own in this format and still reads as AlarmInput. That gap cannot be closed without changing the stored layout, which I leave alone. An AlarmInput with LedNr above 128 already spills into bit 7, as the comment in ParseRecord warns. Today that record decodes with the wrong LED, and with this fix it will also show as TechInputAlarm. It was corrupt before, and the LED range rule still applies. Sections other than inputs still take the section's function unchanged.

A test should round-trip a TechInputAlarm with default Param2 through ProcessControl and ProcessData and check its Function, LedNr and SubNumber. It should do the same for a TechInputAlarm with a non-empty Param2, for a TechOutput, and for a plain AlarmInput, so that the ordering is pinned. I also need to rewrite the comment over the switch, because its description of the alarm bit applying only after the Param2 test becomes false.

@@ -272,18 +272,23 @@
                 switch (function)
                 {
                     // Inside the input section the kind is chosen per record: bit 7 of byte 3
-                    // makes it TechOutput; otherwise a Param2 differing from a new
-                    // ControlRecordParam makes it a tech input, an alarm one when bit 7 of byte 2
-                    // is set; a record with neither stays AlarmInput.
+                    // makes it TechOutput; bit 7 of byte 2 is only written for tech alarm inputs,
+                    // so it alone makes it TechInputAlarm, whatever Param2 holds; otherwise a
+                    // Param2 differing from a new ControlRecordParam makes it TechInput; a record
+                    // with none of these stays AlarmInput.
                     case Polon4xxxFunction.AlarmInput:
                     {
                         if (IsBitSet(data[i], 7))
                         {
                             record.Function = Polon4xxxFunction.TechOutput;
                         }
+                        else if (IsBitSet(data[i - 1], 7))
+                        {
+                            record.Function = Polon4xxxFunction.TechInputAlarm;
+                        }
                         else if (!record.Param2.Equals(emptyParam))
                         {
-                            record.Function = (IsBitSet(data[i - 1], 7) ? Polon4xxxFunction.TechInputAlarm : Polon4xxxFunction.TechInput);
+                            record.Function = Polon4xxxFunction.TechInput;
                         }
                         else
                         {
